Polygons are always lit with their stored vertex normals. That suits smooth surfaces, but for faceted models, or after a clip, users want each polygon lit as a flat facet, and today the only way is to rebuild the entity with plane normals, which loses the smooth normals.

Add a display option, off by default, that draws every polygon with its plane normal at each vertex. The stored normals must stay as they are. Copies, clones and front-side clip results should keep the choice. The Save/Restore binary format must not change, and older serialized objects must still load.

Right now the class keeps one normal per vertex in _normals. A vertex gets its normal from whichever AddPolygon overload built it, or, when it was added with a zero normal, ClosePolygon gives it the plane normal of its polygon. DrawArrays always passes _normals to glNormalPointer. It is the one place where normals reach OpenGL for both the filled pass in RenderPoints and the plain pass in RenderWire. Because of that, how an entity looks under lighting depends entirely on how it was built. An entity built with smooth per-vertex normals, such as one clipped by OnPlaneFrontSide, which passes the clipped normals through, cannot be shown with crisp facets without building it again.

What I want is a FlatShading property on the entity, next to PolygonCount. It is a public, described property, so it shows up in a property grid like the count does. When it is on, DrawArrays hands OpenGL a normal array in which every vertex of polygon i carries GetPlaneNormal(i). The stored _normals are never touched, so switching the option off brings back the smooth look exactly. Save writes _normals, so the saved data is untouched as well.

The code suggests an obvious alternative: overwrite _normals with plane normals, the way ClosePolygon fills missing ones. That is destructive and cannot be undone, and it would change what Save writes. Another option is to cache the flat normals once and invalidate them on changes. But vertices can probably be moved by base-class operations that this class never hears about, and a stale cache would light the wrong facets. So I recompute the flat normals each time they are drawn, in a private GetDrawNormals helper. I keep the buffer in a field and reallocate it only when its length no longer matches _normals. The cost is one PolygonNormal call per polygon, one copy of the array and one store per vertex, about the same work the draw itself does.

The buffer starts as a copy of _normals and then each closed polygon's range is overwritten. That detail matters. Vertices added but not yet closed by MarkPolygon belong to no object, and any slots past _nVertex in a larger array also belong to none. Copying first means those slots hold the same values glNormalPointer would have received before, rather than nulls or zeros. I size the buffer from _normals.Length, not from _nVertex, for the same reason: the array handed to OpenGL keeps the shape it had.

Here is an example. Take a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), in counter-clockwise order, added through the overload that takes a normal per vertex. Give it normals that lean outwards, such as (0,0.6,0.8) at every corner. Today the lighting uses (0,0.6,0.8) four times, whether the option exists or not. With FlatShading on, the normal array holds (0,0,1) at those four slots, the plane normal of a counter-clockwise polygon seen from +z, and the square lights as if it faced straight up. GetVertexNormals(0) still returns the four leaning normals.

A second example is a polygon added with the Color overload. Its stored normals are already the plane normal, so both modes draw the same picture. That is the expected result and a cheap check that the helper assigns ranges correctly.

Some other places have to follow. Copy, and therefore Clone, should carry the flag across. Otherwise a cloned entity silently loses its look. The copy should drop the buffer rather than share it. Clear releases the buffer but keeps the flag, since the flag is a display choice and not geometry. OnPlaneFrontSide builds a new Polygons for the clipped parts, and that result should keep the source's shading too. A cut through a faceted model should stay faceted. When the whole entity is on the front side it returns itself, so nothing changes in that case. OnPlane yields Lines, where normals do not apply.

The class is marked Serializable, and I have to be careful there. The buffer is derived data, so it is NonSerialized. The flag is real state, but a serialized stream written before this change has no such field, and the formatter would refuse it unless the field is marked OptionalField. That needs a using for System.Runtime.Serialization. A missing field then reads as false, which is the old behaviour. The hand-written Save and Restore stay exactly as they are. The option is not persisted there, and I accept that so the stored layout stays as it is.

Subclasses should work unchanged. The contour subclass calls base.Copy, base.Restore and base.AddPolygon and overrides OnPlaneFrontSide. It inherits the property and still renders through DrawArrays when no texture or contour pass takes over. The textured path through RenderTextured probably binds its own normals, so it likely ignores the option for now. It is worth checking later whether it should honour the option too.

A test should pin several things down. After the square above is drawn with the option on, GetDrawNormals returns (0,0,1) at slots 0 to 3 and _normals is unchanged. An unclosed trailing vertex keeps its own normal. Clone and OnPlaneFrontSide of a partly clipped entity keep FlatShading true. Save followed by Restore produces the same bytes as before the change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using Core;
 using TeldeVo.Geometry;
 using TeldeVo.IO;
@@ -25,6 +26,14 @@
 		private const int GL_COLOR_ARRAY = 0x8076;
 		private const int GL_ARRAY_BUFFER = 0x8892;
 
+		/// <summary>Whether each polygon is drawn with its plane normal at every vertex.</summary>
+		[OptionalField]
+		private bool _flatShading;
+
+		/// <summary>The normals sent to OpenGL when flat shading, rebuilt at each draw.</summary>
+		[NonSerialized]
+		private Vector[] _flatNormals;
+
 		/// <summary>Constructor</summary>
 		public Polygons()
 		{
@@ -179,6 +188,30 @@
 		}
 
 		/// <summary>
+		/// Returns the normals to draw with: the vertex normals, or with flat shading the plane normal
+		/// of each polygon at all its vertices. The flat normals are worked out at each draw so that
+		/// they follow any change of the vertices; the stored normals are left as they are.
+		/// </summary>
+		private Vector[] GetDrawNormals()
+		{
+			if (!_flatShading)
+				return _normals;
+
+			if (_flatNormals == null || _flatNormals.Length != _normals.Length)
+				_flatNormals = new Vector[_normals.Length];
+			// Vertices of no closed polygon keep their own normal.
+			Array.Copy(_normals, _flatNormals, _normals.Length);
+			for (int i = 0; i < _nObject; i++)
+			{
+				Vector plane = GetPlaneNormal(i);
+				int end = GetObjectEnd(i);
+				for (int j = GetObjectStart(i); j <= end; j++)
+					_flatNormals[j] = plane;
+			}
+			return _flatNormals;
+		}
+
+		/// <summary>
 		/// Sets the vertex and normal arrays (and the colour array when asked) and draws the polygons.
 		/// Arrays the caller has set otherwise (colours, texture coordinates) are left as they are.
 		/// </summary>
@@ -197,7 +230,7 @@
 					OpenGlNativeMethods.glColorPointer(4, GL_UNSIGNED_BYTE, 0, _colors);
 			}
 			OpenGlNativeMethods.glEnableClientState(GL_NORMAL_ARRAY);
-			OpenGlNativeMethods.glNormalPointer(GL_FLOAT, 0, _normals);
+			OpenGlNativeMethods.glNormalPointer(GL_FLOAT, 0, GetDrawNormals());
 			OpenGlNativeMethods.glEnableClientState(GL_VERTEX_ARRAY);
 			OpenGlNativeMethods.glVertexPointer(3, GL_FLOAT, 0, _vertices);
 
@@ -269,6 +302,7 @@
 				return this;
 
 			Polygons polygons = new Polygons();
+			polygons.FlatShading = _flatShading;
 			for (int i = 0; i < _nObject; i++)
 			{
 				Vector[] clipped, clippedNormals;
@@ -327,14 +361,17 @@
 		{
 			base.Clear();
 			_normals = null;
-		}
-
-		/// <summary>See VertexSet.Copy; the normals are copied too.</summary>
+			_flatNormals = null;
+		}
+
+		/// <summary>See VertexSet.Copy; the normals and the flat shading choice are copied too.</summary>
 		public override void Copy(VTPObject source)
 		{
 			base.Copy(source);
 			Vector[] normals = ((Polygons)source).Normals;
 			_normals = (normals == null) ? null : (Vector[])normals.Clone();
+			_flatShading = ((Polygons)source).FlatShading;
+			_flatNormals = null;
 		}
 
 		/// <summary>See VertexSet.Clone</summary>
@@ -374,5 +411,14 @@
 		{
 			get { return GetObjectCount(); }
 		}
+
+		/// <summary>Whether each polygon is drawn with its plane normal instead of its vertex normals.</summary>
+		[Description("Draws each polygon with the normal of its plane, showing its facets, instead of the vertex normals")]
+		[DefaultValue(false)]
+		public bool FlatShading
+		{
+			get { return _flatShading; }
+			set { _flatShading = value; }
+		}
 	}
 }
